The header comment promises that each Get method uses only perks of its own type, applies constants before percentages, and skips unranked slots. The tests do not hold either class to that. The cooldown test lists the constant perk first, so list order and constant-first order cannot be told apart. The modifier check has a single Duration perk, so it proves nothing about ignoring other perks. Both cases should catch a regression.

The cooldown test builds a `DataDrivenAbility` with base 10. It adds a constant 2 in slot 0, then a 0.25 percentage in slot 1, and expects 18. That is 12 plus 12 × 0.25 × 2. The trouble is that the constant comes first in `abilityPerks`. An implementation that walks the list and applies each perk in turn would reach the same 18. So the rule in the header comment, "applies constants before percentages", is not really pinned down.

The modifier part of the second test is weak in a similar way. It adds one Duration constant and expects 5. The test name says each class uses its own perk type, and the header says unranked slots are ignored. The property and the targeters each get a perk of a foreign type, but the modifier gets none. It also gets no perk in PerkSlot_2. A `GetPerkDuration` that summed every perk, or that gave missing slots a default rank, would still pass.

For the cooldown I keep the original ability as it is and add a second one with the same two perks in reverse order, percentage first. Under the documented rule it must still give 18. Applied in list order, it would give 10 + 10 × 0.25 × 2 + 2 = 17, or the same 17 if the percentage is taken from the bare base. So 17 against 18 is exactly the regression the test should catch. I prefer a separate instance over reordering `ability.abilityPerks` in place. That way the existing assertions, including the null-ranks one, keep checking what they check today.

For the modifier I add a Value constant of 100 and a Duration constant of 100 in PerkSlot_2, which has no entry in `ranks`. Then I keep the expectation of 5 and extend the comment to say why those perks add nothing. If either leaked in, the result would jump by 100 or more. After that assertion I insert a Duration percentage of 0.25 in slot 1 at the front of the list. It counts at rank 2 and must be taken from the 5, not from the base 4. Together with the cooldown case, this also checks list order for a second class. The expected value is 5 + 5 × 0.25 × 2 = 7.5. A list-order reading would give 4 + 4 × 0.5 + 1 = 7, and percentage-from-base would give 4 + 1 + 2 = 7 as well, so 7.5 tells them apart. I use 0.25 rather than something like 0.2 so every intermediate is exact in `float` and `Assert.Equal` on 7.5f is safe. `modifierAbilityPerks` is probably a `List`, since the test already calls `Add` on it, so `Insert(0, …)` should be available.

I add no null-ranks check for the modifier. The header implies the same behaviour as for the cooldown, but nothing here shows it for that class, and the goal is to sharpen the documented rules, not to guess new ones. No existing assertion is dropped or loosened.

@@ -35,6 +35,14 @@
 			Assert.Equal(18f, ability.GetPerkCooldown(ranks));
 			// Null ranks leave the base cooldown of 10 untouched.
 			Assert.Equal(10f, ability.GetPerkCooldown(null));
+
+			// The same perks with the percentage listed first must still give 18: constants are
+			// applied before percentages whatever the list order. Taken in list order it would be
+			// 10 + 10 * 0.25 * 2 + 2 = 17.
+			var reordered = new DataDrivenAbility { abilityCooldown = 10 };
+			reordered.abilityPerks.Add(Perk(AbilityPerkType.Cooldown, StatApplyType.PERCENTAGE, 0.25f, AbilityPerkSlot.PerkSlot_1));
+			reordered.abilityPerks.Add(Perk(AbilityPerkType.Cooldown, StatApplyType.CONSTANT, 2));
+			Assert.Equal(18f, reordered.GetPerkCooldown(ranks));
 		}
 
 		[Fact]
@@ -42,8 +50,15 @@
 		{
 			var modifier = new DataDrivenAbilityModifier { duration = 4 };
 			modifier.modifierAbilityPerks.Add(Perk(AbilityPerkType.Duration, StatApplyType.CONSTANT, 1));
-			// The base 4 plus the constant 1 at rank 1 gives 5.
+			modifier.modifierAbilityPerks.Add(Perk(AbilityPerkType.Value, StatApplyType.CONSTANT, 100));
+			modifier.modifierAbilityPerks.Add(Perk(AbilityPerkType.Duration, StatApplyType.CONSTANT, 100, AbilityPerkSlot.PerkSlot_2));
+			// The base 4 plus the constant 1 at rank 1 gives 5. The Value perk and the Duration
+			// perk in the unranked slot 2 add nothing.
 			Assert.Equal(5f, modifier.GetPerkDuration(ranks));
+			// A Duration percentage at rank 2, listed first, is still taken from the 5:
+			// 5 + 5 × 0.25 × 2 gives 7.5. Taken in list order or from the base it would be 7.
+			modifier.modifierAbilityPerks.Insert(0, Perk(AbilityPerkType.Duration, StatApplyType.PERCENTAGE, 0.25f, AbilityPerkSlot.PerkSlot_1));
+			Assert.Equal(7.5f, modifier.GetPerkDuration(ranks));
 
 			var property = new DataDrivenAbilityModifierProperty { value = 3 };
 			property.propertyAbilityPerks.Add(Perk(AbilityPerkType.Value, StatApplyType.PERCENTAGE, 1));
